The body builder for the weekend meeting event has grown into one long run of template calls. The layout of a talk (heading, theme, speaker, congregation) is written out separately for the home talk and the service talk. The away talk entries, the Watchtower study and the videoconference text sit inline between the flag checks. This makes the section order and the blank-line rules hard to read, and it makes one section hard to change safely. Please restructure the body so that each section's layout is defined once and the outline of the body reads clearly. The generated text must stay exactly the same.

GetBodyString builds the event body by threading one local string, strReturn, through a long sequence of EventWeek.AddToEventItemBody calls. Some sections are gated by flags and the linked week, others always run, and blank lines are appended by hand between them. Every decision about what appears lives in the same method as every line of formatting. The result is that the outline of the body, meaning which sections exist, in what order, and with which separators, is buried among twenty-six template calls.

The duplication is concrete. The home talk block writes IDS_TPL_PTS_OUTLOOK_TALK, then the THEME, SPEAKER and CONGREGATION keys with _HomeTalk's Theme, Speaker and Congregation. The service talk block writes IDS_TPL_PTS_OUTLOOK_SERVICE_TALK, then the same three keys with _ServiceTalk's fields. Only the heading key differs. If the talk layout ever changes, for example a theme number line or a reordering of speaker and congregation, both places have to be changed in step, and nothing ties them together.

The away talks loop has its own inline branching: SPEAKER_EX with the theme number when ThemeNumber is not "", plain SPEAKER otherwise, then CONGREGATION and a newline. The Watchtower study is four unconditional calls. The videoconference block is a heading followed by six raw concatenations. Each is a self-contained unit of layout, but none of them is named, so reading the method means mentally grouping lines by their comments.

My plan is to keep GetBodyString as the outline and move the layout of each section into small private helpers that take the same ref string. AddDiscourseToBody takes a heading key and a Discourse and writes the four-line talk block; both the home talk and the service talk call it. AddAwayTalksToBody writes the away talks heading and walks _AwayTalks, and AddAwayTalkToBody writes one entry. AddWatchtowerStudyToBody writes the four study lines. AddVideoconferenceToBody writes the heading and the three stored strings with their newlines.

The important design choice is where the gating lives. The code already suggests two options. One is to push the checks into the helpers, so a helper would test CircuitVisit or _AwayTalksAssigned itself. The other is to leave every condition and every separating newline in GetBodyString. I am taking the second. The blank line before the service talk is appended inside the CircuitVisit branch, and the one before the videoconference block is appended inside the VideoconferenceEvent branch. The blank lines after the role block and after the home talk are appended unconditionally. Those rules describe how sections sit next to each other, not how one section looks, so they belong in the outline. Keeping them there also means the existing comments above each block stay where they are and stay true: the home talk check on Speaker != string.Empty, the note that the away section follows the flag and not the count, the always-written Watchtower lines and the verbatim videoconference text all still describe the code directly below them.

The one newline that does move into a helper is the blank line after each away talk. It is part of the per-entry layout, not a separator between sections, and it already sits inside the loop body.

I am not extracting the role block or the closing prayer. The role block is a flat list of eight distinct keys, two template families and eight distinct Assignments fields. Wrapping it would add a method without removing any duplication, and the closing prayer is a single call that has to stay after the service talk. I also considered driving the sections from a table of key and value pairs, but the arities differ. Headings take no value, SPEAKER_EX takes two, the rest take one, and the videoconference strings bypass the template helper entirely. A table would hide exactly the differences that matter.

AddDiscourseToBody and AddAwayTalkToBody depend only on their arguments, so I make them static. The other three read instance fields (_AwayTalks, _WatchtowerStudy and the three videoconference strings), so they stay instance methods. All of them pass SettingsMWB through unchanged, which is the type GetBodyString already hands to EventWeek.AddToEventItemBody, and they use the same argument shapes as today, so overload resolution on that call does not change. In AddAwayTalkToBody I give the else branch braces, which the inline version lacked. The behaviour is identical.

Here is the first worked example. Take a meeting with AwayTalksAssigned true and one away talk with Speaker "S1", ThemeNumber "42" and Congregation "North". Today the method appends the AWAY_TALKS heading, then SPEAKER_EX with "S1" and "42", then CONGREGATION with "North", then a newline, and moves on to the Watchtower heading. With the helpers, GetBodyString still tests _AwayTalksAssigned and calls AddAwayTalksToBody. That appends the same heading, then AddAwayTalkToBody takes the ThemeNumber != "" branch and produces the same two lines and newline. If ThemeNumber is "", both versions use plain SPEAKER with "S1" only. With the flag true and an empty list, both produce the heading alone, which the comment above the section already documents.

For the second example, take CircuitVisit true and a _ServiceTalk with Theme "T", Speaker "S2" and Congregation "C". Today the method writes a newline, then SERVICE_TALK, THEME "T", SPEAKER "S2" and CONGREGATION "C". With the new code the newline is still written in GetBodyString inside the CircuitVisit branch. AddDiscourseToBody with the IDS_TPL_PTS_OUTLOOK_SERVICE_TALK key then writes the same four lines in the same order. The home talk goes through the same helper with IDS_TPL_PTS_OUTLOOK_TALK and only when Speaker differs from string.Empty, exactly as now.

Some edge cases stay as they are, and I want that stated. The early exit for an all-day or a Memorial-without-midweek week is untouched, and so is the NullReferenceException when Week is not linked. A null HomeTalk Speaker still passes the != string.Empty test and writes the block with whatever the fields hold. If a caller replaces AwayTalks, WatchtowerStudy or ServiceTalk with null through the setters, the dereference now happens inside a helper rather than inline. It is still a NullReferenceException raised from the same GetBodyString call. The constructor's summary names GetBodyString as the place that dereferences the nested parts, so I reword it to include the section helpers it calls. I also adjust the header comment, which describes GetBodyString as appending template lines itself.

Nothing outside this class changes. EventWeek creates the meeting with the parameterless constructor and exposes it through its WeekendMeeting property. The public surface is unchanged: both GetBodyString overloads, all serialized properties and the constructor. No XML attribute or element is touched, so saved data reads and writes as before.

A test should pin down the exact body string for a fixture that switches on every section. That means Week linked with EventAllDay false, a named home speaker, AwayTalksAssigned true with one talk that has a theme number and one that does not, CircuitVisit true, VideoconferenceEvent true, and distinct non-empty values everywhere. The output should be compared character for character against the current output. Further fixtures should cover AwayTalksAssigned true with an empty list, and both flags false, to confirm the separators around the optional sections do not drift.

@@ -1,9 +1,10 @@
 /*
  * The weekend meeting as a calendar event. It extends EventBase with flags, a location,
  * videoconference text and nested parts: the role assignments, the home talk, the away talks, the
- * Watchtower study and the service talk. GetBodyString turns these parts into the event body by
- * appending template lines through EventWeek.AddToEventItemBody, with sections switched on or off
- * by the flags and by the linked week. Week is excluded from XML, so it must be linked after
+ * Watchtower study and the service talk. GetBodyString is the outline of the event body: it
+ * switches sections on or off by the flags and by the linked week and places the blank lines
+ * between them, while small private helpers write each section's template lines through
+ * EventWeek.AddToEventItemBody. Week is excluded from XML, so it must be linked after
  * deserialization and before IsAllDayEvent or GetBodyString runs. The constructor creates every
  * nested part so that the body builder can dereference them on a fresh instance.
  */
@@ -96,10 +97,7 @@
             // The home talk block appears only when a speaker is named, and is skipped when
             // Speaker equals string.Empty. The blank line after this block is appended either way.
             if (_HomeTalk.Speaker != string.Empty) {
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_TALK", oSettings);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _HomeTalk.Theme);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _HomeTalk.Speaker);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _HomeTalk.Congregation);
+                AddDiscourseToBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_TALK", oSettings, _HomeTalk);
             }
             
             strReturn += Environment.NewLine;
@@ -110,28 +108,12 @@
             // carries the theme number when ThemeNumber is not "".
             if (_AwayTalksAssigned)
             {
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", oSettings);
-                
-                foreach (Discourse oDiscourse in _AwayTalks)
-                {
-                    if (oDiscourse.ThemeNumber != "")
-                    {
-                        EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER_EX", oSettings, oDiscourse.Speaker, oDiscourse.ThemeNumber);
-                    } 
-                    else
-                        EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, oDiscourse.Speaker);
-                    EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, oDiscourse.Congregation);
-                    strReturn += Environment.NewLine;
-                }
+                AddAwayTalksToBody(ref strReturn, oSettings);
             }
 
             // The Watchtower study lines are always written, in the order heading, theme,
             // conductor and reader, even when those strings are empty.
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_WATCHTOWER", oSettings);
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _WatchtowerStudy.Theme);
-            
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_CONDUCTOR", oSettings, _WatchtowerStudy.Conductor);
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_READER", oSettings, _WatchtowerStudy.Reader);
+            AddWatchtowerStudyToBody(ref strReturn, oSettings);
 
             // The service talk block, preceded by a blank line, is written only for a circuit
             // visit. Otherwise the ServiceTalk data is ignored here.
@@ -139,10 +121,7 @@
             {
                 strReturn += Environment.NewLine;
 
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", oSettings);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _ServiceTalk.Theme);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _ServiceTalk.Speaker);
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _ServiceTalk.Congregation);
+                AddDiscourseToBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", oSettings, _ServiceTalk);
             }
 
             // The closing prayer always comes last among the role lines, after a blank line, with
@@ -157,13 +136,7 @@
             {
                 strReturn += Environment.NewLine;
 
-                EventWeek.AddToEventItemBody(ref strReturn, "IDS_STR_VIDEOCONFERENCE", oSettings);
-                strReturn += _VideoconferenceTextBefore;
-                strReturn += Environment.NewLine;
-                strReturn += _VideoconferenceTitle;
-                strReturn += Environment.NewLine;
-                strReturn += _VideoconferenceTextAfter;
-                strReturn += Environment.NewLine;
+                AddVideoconferenceToBody(ref strReturn, oSettings);
             }
 
             return strReturn;
@@ -346,9 +319,10 @@
             }
         }
         /// <summary>
-        /// Nested parts are created here because GetBodyString dereferences Assignments, _HomeTalk,
-        /// _AwayTalks, _WatchtowerStudy and _ServiceTalk without null checks. Replacing any of them
-        /// with null through its setter makes the body builder throw.
+        /// Nested parts are created here because GetBodyString and the section helpers it calls
+        /// dereference Assignments, _HomeTalk, _AwayTalks, _WatchtowerStudy and _ServiceTalk
+        /// without null checks. Replacing any of them with null through its setter makes the body
+        /// builder throw.
         /// </summary>
         public EventWeekendMeeting()
         {
@@ -366,5 +340,72 @@
             _WatchtowerStudy = new WatchtowerStudy();
             _ServiceTalk = new Discourse();
         }
+        /// <summary>
+        /// Writes one talk block: the heading from strHeadingKey, then the theme, speaker and
+        /// congregation lines of the talk, in that order. The home talk and the service talk share
+        /// this layout and differ only in the heading key.
+        /// </summary>
+        private static void AddDiscourseToBody(ref string strBody, string strHeadingKey, SettingsMWB oSettings, Discourse oDiscourse)
+        {
+            EventWeek.AddToEventItemBody(ref strBody, strHeadingKey, oSettings);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, oDiscourse.Theme);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, oDiscourse.Speaker);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, oDiscourse.Congregation);
+        }
+        /// <summary>
+        /// Writes the away talks heading and one entry per talk in list order. The caller decides
+        /// whether the section appears at all, so an empty list still gets the heading.
+        /// </summary>
+        private void AddAwayTalksToBody(ref string strBody, SettingsMWB oSettings)
+        {
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", oSettings);
+
+            foreach (Discourse oDiscourse in _AwayTalks)
+            {
+                AddAwayTalkToBody(ref strBody, oSettings, oDiscourse);
+            }
+        }
+        /// <summary>
+        /// One away talk: the speaker line, carrying the theme number when ThemeNumber is not "",
+        /// then the congregation line, then a blank line.
+        /// </summary>
+        private static void AddAwayTalkToBody(ref string strBody, SettingsMWB oSettings, Discourse oDiscourse)
+        {
+            if (oDiscourse.ThemeNumber != "")
+            {
+                EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_SPEAKER_EX", oSettings, oDiscourse.Speaker, oDiscourse.ThemeNumber);
+            }
+            else
+            {
+                EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, oDiscourse.Speaker);
+            }
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, oDiscourse.Congregation);
+            strBody += Environment.NewLine;
+        }
+        /// <summary>
+        /// Writes the Watchtower study heading, theme, conductor and reader lines, even when those
+        /// strings are empty.
+        /// </summary>
+        private void AddWatchtowerStudyToBody(ref string strBody, SettingsMWB oSettings)
+        {
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_WATCHTOWER", oSettings);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _WatchtowerStudy.Theme);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_CONDUCTOR", oSettings, _WatchtowerStudy.Conductor);
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_TPL_PTS_OUTLOOK_READER", oSettings, _WatchtowerStudy.Reader);
+        }
+        /// <summary>
+        /// Writes the videoconference heading through the resource helper, then the text before,
+        /// the title and the text after verbatim, each followed by a newline.
+        /// </summary>
+        private void AddVideoconferenceToBody(ref string strBody, SettingsMWB oSettings)
+        {
+            EventWeek.AddToEventItemBody(ref strBody, "IDS_STR_VIDEOCONFERENCE", oSettings);
+            strBody += _VideoconferenceTextBefore;
+            strBody += Environment.NewLine;
+            strBody += _VideoconferenceTitle;
+            strBody += Environment.NewLine;
+            strBody += _VideoconferenceTextAfter;
+            strBody += Environment.NewLine;
+        }
     }
 }
